The test that starts the game and its editors does not look for the start log where the tests say the install folder is. Its log path starts at the root of whatever drive the tests run from, while every other path in the tests starts from the full C: install folder. There are two further weaknesses. If nothing arrives in time, the test dies on a missing-file exception instead of a readable assertion. If the file exists but is still being written or held open, it can crash or read too early. The test should find the same log the launched programs write, and fail only through its assertion.

Today the start test builds its log path as "/Program Files/Microsoft Games/Halo Custom Edition/started.log". On Windows that is a root-relative path, so it resolves against the current drive of the test process. The compile tests all put Kit in front of their paths, and Kit is the full "C:\Program Files\Microsoft Games\Halo Custom Edition\". The launcher very probably starts haloce.exe, guerillav20_release.exe and sapienv102.exe from that same C: folder, so that is where their start line lands. The start test only agrees with that when it happens to run from C:.

Here is one concrete case. The tests run from a checkout on D:. The path in the test then means D:\Program Files\Microsoft Games\Halo Custom Edition\started.log. File.Delete on it throws, or deletes an unrelated file, or does nothing, depending on whether that folder exists. The wait then polls a file nobody writes. Meanwhile the real log on C: is neither cleared beforehand nor read afterwards, so a stale line there from an earlier run goes unnoticed too. Building the path from Kit makes the test name the C: log on every drive: C:\Program Files\Microsoft Games\Halo Custom Edition\started.log.

The second problem is how the wait ends. The loop stops when File.Exists turns true or ten seconds pass, and then calls File.ReadAllLines unconditionally. If the program never starts, the loop times out and ReadAllLines throws FileNotFoundException. The test fails, but with a stack trace about a missing file rather than an assertion that shows the expected "haloce.exe started" against what was actually there.

The third problem is a race on the success path. File.Exists becomes true the moment the started program creates the file. That can come before it has written its line, and while it still holds the file open. Reading at that instant can give an empty array and fail spuriously. It can also throw an IOException for a sharing violation, which is a crash rather than a check. The check has to wait for content, not just for existence.

I want the wait to poll the log's lines instead of its existence. Each poll reads the file once. Any IOException counts as "no lines yet", which covers a missing file (FileNotFoundException), a missing folder and a file still locked by the writer, since all of these derive from IOException. I also treat UnauthorizedAccessException as "no lines yet". Windows can raise it while a just-deleted file is still pending removal and the new program tries to recreate it, and the test should not crash in that window either. That exception lives in System, so the file needs a using for System next to the existing System.Diagnostics, System.IO and System.Threading ones.

The loop keeps the same pacing as today. It sleeps 50 ms between reads and stops after 10000 ms on the stopwatch. It returns as soon as the read gives at least one line. After the time is up it returns whatever the last read gave, which is an empty array if nothing ever appeared. The assertion stays exactly as strong as before, equality with a one-element array holding program + " started". On timeout it now fails with that expected array against an empty actual array, which says clearly that nothing was logged.

I considered keeping File.Exists as the loop condition and only wrapping ReadAllLines in a try. That fixes the crash but not the early read: the file can exist and be empty, the loop exits, and the test fails even though the program was about to log correctly. Waiting on content is the condition the test actually cares about.

I also considered waiting until the content stops changing across two polls, to guard against a half-written line. The programs write one short line, so a partial read is very unlikely. A stability check would add a second sleep to every run. If it ever happened, the assertion would still show the truncated line, which is a readable failure rather than a silent pass. So I keep the simpler "any lines" rule.

I move the polling into a small helper method rather than growing the test body. The test then reads as delete, click, assert, and the rules for when a read counts as "not yet" sit next to the code that applies them. The single read goes into its own method as well. That way the try/catch is not repeated for the first read and the reads inside the loop.

The log path becomes a private constant built from Kit plus "started.log". C# allows one string constant to be concatenated from another, and this keeps the drive and folder defined in one place. If Kit ever changes, the start test follows it instead of silently drifting the way the hand-written path did. I document that it is built from Kit so it names the same drive as the test paths.

Some comments must stay true. The header comment says the last test waits for each program to log its start. I extend it to say the log is started.log inside the install folder, because that is now literally what the code does. The in-test comment about polling every 50 ms for up to ten seconds moves to the helper's doc, where that logic now lives. The test keeps a short comment saying the log is waited for after the Ui is disposed, because the program runs in its own process. The comment about removing a log left from an earlier run stays and is now accurate on any drive.

Some edge cases remain. A log containing only a blank line reads as one empty string. That has length one, so the wait returns it and the assertion fails with the blank line shown, which is right. A log with the right line plus extra lines also fails the equality, as it does today, so nothing is loosened. File.Delete still runs first and still throws if the install folder itself is missing. That is appropriate, because in that case the launcher could not start anything there either.

What the test pins down after this is unchanged in intent and sharper in practice. Each of button1, button2 and button3 must cause exactly one line, "<program> started", to appear in C:\Program Files\Microsoft Games\Halo Custom Edition\started.log within ten seconds. A run that logs nothing fails through the assertion with an empty actual value, and a slow or still-open write no longer produces a spurious failure.

@@ -3,8 +3,9 @@
  * produce. Each compile test puts a path into one of the launcher's text boxes, presses the
  * matching button, and compares the lines Ui.Compile returns with Batch, or expects null and one
  * message when no file was given. The last test starts the game and its editors and waits for each
- * one to log its start.
+ * one to log its start in started.log inside the install folder.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -21,6 +22,12 @@
         /// levels\test\tutorial\tutorial.
         /// </summary>
         private const string Kit = @"C:\Program Files\Microsoft Games\Halo Custom Edition\";
+
+        /// <summary>
+        /// Log the started programs write to in the install folder. It is built from Kit so it names
+        /// the same drive as the test paths, whatever drive the tests run from.
+        /// </summary>
+        private const string Log = Kit + "started.log";
 
         /// <summary>
         /// Expected compile.bat lines: an empty first line, a change to the launcher's start-up
@@ -112,17 +119,50 @@
         [InlineData("button3", "sapienv102.exe")]
         public void Applications_start_the_game_and_its_editors(string button, string program)
         {
-            string log = "/Program Files/Microsoft Games/Halo Custom Edition/started.log";
             // A log left from an earlier run is removed first, so only this run's start can pass.
-            File.Delete(log);
+            File.Delete(Log);
             using (Ui ui = new Ui())
                 ui.Click(button);
+            // The program runs in its own process, so the log is waited for after the Ui is
+            // already disposed.
+            Assert.Equal(new[] { program + " started" }, WaitForLog());
+        }
+
+        /// <summary>
+        /// Polls the log every 50 ms for up to ten seconds and returns its lines as soon as it holds
+        /// any. A log that does not exist yet, is still held open by the program writing it or is
+        /// still empty counts as not written; once the time is up whatever was read last is returned,
+        /// so an empty array shows up in the assertion instead of an exception from a missing file.
+        /// </summary>
+        private static string[] WaitForLog()
+        {
             Stopwatch waited = Stopwatch.StartNew();
-            // The program runs in its own process, so the log is polled every 50 ms for up to ten
-            // seconds, after the Ui is already disposed.
-            while (!File.Exists(log) && waited.ElapsedMilliseconds < 10000)
+            string[] lines = ReadLog();
+            while (lines.Length == 0 && waited.ElapsedMilliseconds < 10000)
+            {
                 Thread.Sleep(50);
-            Assert.Equal(new[] { program + " started" }, File.ReadAllLines(log));
+                lines = ReadLog();
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads the log once, giving no lines while it is missing or cannot be opened yet.
+        /// </summary>
+        private static string[] ReadLog()
+        {
+            try
+            {
+                return File.ReadAllLines(Log);
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
         }
     }
 }
